The runner tutorial can only be restarted as a whole. Anyone who wants to replay a single goal, for instance the jump hint, also loses the movement hold time and pedestrian progress, along with the completion state of both. That makes it tedious to check or retune one goal, because the other two must be played through again each time.

It should be possible to restart the movement, jump or pedestrian goal on its own. The restarted goal must begin from zero and count only what happens afterwards, while the others keep their progress and completion. The existing full reset must keep working as it does now.

ResetProgress is the only way back to a fresh tutorial, and it is all or nothing. It nulls the tracked player, zeroes the hold time, zeroes both baselines and both progress counts, and then writes false to the three completion flags on the account provider. There is no narrower entry point, so a person who wants to see the jump goal again has to give up the movement and pedestrian goals with it.

The obvious answer is one public reset per goal, with ResetProgress calling all three. Movement is trivial to separate, since it owns a single accumulator and a single flag. Jumps and pedestrians are not, because they share one piece of state. _trackedPlayer decides when both _jumpBaseline and _pedestrianBaseline are taken again, so neither goal can ask for a fresh baseline without forcing one on its neighbour.

A fresh baseline is not optional either. The pedestrian work runs only while that goal is incomplete, so once it completes its baseline stops following the counter. Suppose the goal finishes with _pedestrianBaseline at 3 and the counter then climbs to 10. If a reset cleared only the progress count and the flag, the next tick would compute 10 - 3 and find a delta of 7, crediting pedestrians from before the restart. The goal could complete again at once, which defeats the purpose.

Nulling the shared player from a single-goal reset would cure that but harm the other goal. Say the pedestrian baseline is 4 with progress at 2, the counter moves to 5, and the jump goal is reset before the next tick. With one shared field, the next tick sees a different player, takes 5 as the pedestrian baseline, and gets a delta of 0. One pedestrian silently vanishes from a goal that nobody asked to touch.

So I give each counted goal its own tracked player: _jumpTrackedPlayer and _pedestrianTrackedPlayer. In the same example, resetting the jump goal leaves _pedestrianTrackedPlayer pointing at the current player and _pedestrianBaseline at 4. The next tick computes 5 - 4 and credits the one pedestrian on top of the 2 already there. The jump side meanwhile sees its null field, takes the current JumpCount as its baseline and starts from zero.

Under the present code the only reset available in that situation sets _pedestrianProgressCount from 2 to 0 and writes false to all three flags. With the narrower reset the count stays at 2, and the movement and pedestrian flags are not written at all. That difference is the whole point of the work, and it is only visible to someone who calls one of the new methods.

I also considered taking the new baseline inside the reset by asking the runner provider for the current player. That would make the reset depend on a run being in progress and would need a second path for when there is none. Nulling the field and letting the next tick do the work is the mechanism the class already relies on, and it behaves the same whether or not a run is live. A pair of "needs baseline" booleans would also do, but it would add state beside the player check rather than reuse it.

With two tracked players, the combined counter step splits naturally into TickJump and TickPedestrian, each with its own baseline check followed by its own progress block. I keep the baseline check ahead of the completion check in both, as it is today. A new player therefore still refreshes the baseline of a finished goal, so a flag cleared by some other route behaves as before. Tick calls the two in the same order, jumps first and pedestrians second.

ResetProgress keeps its name, its empty parameter list and its end state: every local value is cleared, both tracked players are null, and all three flags are false, written in the order movement, jump, pedestrian. The cheat loader calls it without arguments and needs no change. One small shift is that local values are now cleared goal by goal between the flag writes instead of all beforehand. That would matter only if a flag setter synchronously triggered something that reads another goal's progress, which I think is unlikely but is worth checking.

Each single reset has to clear its own completion flag as well as its local progress, because the progress properties report full while the flag is set. Leaving the flag alone would make the call look like it did nothing. There is an accepted limit on timing: jumps or pedestrians that land between a reset and the next tick fall into the new baseline and are not credited. The full reset has that property already, and losing at most one tick's worth of the goal being restarted is harmless.

The tutorial views read the completion properties into a _completed field of their own, so a view that has already faded out probably will not reappear until it is set up again. That applies equally to the full reset and belongs to the views, so I leave it there. The comments do need attention: the one on the tracked player speaks of both baselines, the one above the baseline check speaks of jumps and pedestrians together, and the file header describes only the full reset.

Tests should pin down the independence of the goals. With partial jump and pedestrian progress, resetting jumps must leave the pedestrian count and flag intact, and a pedestrian gained just before the reset must still be credited on the next tick; the mirrored case should hold for a pedestrian reset. A goal completed at a low count and reset after the counter has risen must show zero after the next tick, then advance by one for one new event. Resetting movement must zero the hold time and leave both counts alone. Finally, ResetProgress should still leave all three goals at zero and incomplete.

@@ -4,7 +4,8 @@
  * player. Otherwise it accumulates hold time and turns growth in the player's jump count and the
  * run's pedestrian counter into progress. Completion is written to the account provider, and its
  * flags also make the progress properties report full. ResetProgress clears both the local
- * progress and those flags.
+ * progress and those flags for all three goals. Each goal can also be reset on its own, which
+ * leaves the progress, baseline and flag of the other two untouched.
  */
 using Dorrovo.Account;
 using Zenject;
@@ -20,9 +21,15 @@
         private readonly RunnerSettings _runnerSettings;
 
         /// <summary>
-        /// The player the baselines were taken from. A different player triggers a fresh baseline.
-        /// </summary>
-        private RunnerPlayerController _trackedPlayer;
+        /// The player the jump baseline was taken from. A different player triggers a fresh
+        /// baseline.
+        /// </summary>
+        private RunnerPlayerController _jumpTrackedPlayer;
+        /// <summary>
+        /// The player the pedestrian baseline was taken from. Kept apart from the jump one, so
+        /// resetting one goal does not disturb the baseline of the other.
+        /// </summary>
+        private RunnerPlayerController _pedestrianTrackedPlayer;
         private float _movementHeldDuration;
         /// <summary>
         /// The jump count last seen, so only jumps made after tracking began are counted.
@@ -82,7 +89,8 @@
                 return;
 
             TickMovement();
-            TickRunnerCounters(runner);
+            TickJump(runner);
+            TickPedestrian(runner);
         }
 
         private void TickMovement()
@@ -99,15 +107,14 @@
                 _accountProvider.SetMovementTutorialCompleted(true);
         }
 
-        private void TickRunnerCounters(RunnerData runner)
-        {
-            // On a new player the current counts become the baseline, so jumps or pedestrians from
-            // before tracking began are not credited.
-            if (runner.Player != _trackedPlayer)
-            {
-                _trackedPlayer = runner.Player;
+        private void TickJump(RunnerData runner)
+        {
+            // On a new player or after a reset the current count becomes the baseline, so jumps
+            // from before tracking began are not credited.
+            if (runner.Player != _jumpTrackedPlayer)
+            {
+                _jumpTrackedPlayer = runner.Player;
                 _jumpBaseline = runner.Player.JumpCount;
-                _pedestrianBaseline = GetPedestrianCount(runner);
             }
 
             if (!IsJumpCompleted)
@@ -123,6 +130,16 @@
                     if (_jumpProgressCount >= JumpRequiredCount)
                         _accountProvider.SetJumpTutorialCompleted(true);
                 }
+            }
+        }
+
+        private void TickPedestrian(RunnerData runner)
+        {
+            // Same rule as for jumps: pedestrians from before tracking began are not credited.
+            if (runner.Player != _pedestrianTrackedPlayer)
+            {
+                _pedestrianTrackedPlayer = runner.Player;
+                _pedestrianBaseline = GetPedestrianCount(runner);
             }
 
             if (!IsPedestrianCompleted)
@@ -143,20 +160,40 @@
             }
         }
 
+        /// <summary>
+        /// Restarts all three goals.
+        /// </summary>
         public void ResetProgress()
         {
-            // Nulling the tracked player makes the next Tick take fresh baselines.
-            _trackedPlayer = null;
+            ResetMovementProgress();
+            ResetJumpProgress();
+            ResetPedestrianProgress();
+        }
+
+        // Each single reset clears the goal's flag too, because the progress properties report
+        // full while it is set.
+
+        public void ResetMovementProgress()
+        {
             _movementHeldDuration = 0f;
+            _accountProvider.SetMovementTutorialCompleted(false);
+        }
+
+        public void ResetJumpProgress()
+        {
+            // Nulling the tracked player makes the next Tick take a fresh jump baseline.
+            _jumpTrackedPlayer = null;
             _jumpBaseline = 0;
             _jumpProgressCount = 0;
+            _accountProvider.SetJumpTutorialCompleted(false);
+        }
+
+        public void ResetPedestrianProgress()
+        {
+            // Nulling the tracked player makes the next Tick take a fresh pedestrian baseline.
+            _pedestrianTrackedPlayer = null;
             _pedestrianBaseline = 0;
             _pedestrianProgressCount = 0;
-
-            // The flags are cleared too, because the progress properties report full while they
-            // are set.
-            _accountProvider.SetMovementTutorialCompleted(false);
-            _accountProvider.SetJumpTutorialCompleted(false);
             _accountProvider.SetPedestrianTutorialCompleted(false);
         }
 
